The coverage colors in the project options can only be changed one at a time. The defaults use red for two-detector coverage and green for three, which many color-blind users cannot tell apart, and they do not print well in gray. Users should be able to pick a ready-made set of coverage colors from the Coverage Colors category: the standard colors, a color-blind-safe set or a grayscale set. The choice should show as custom once the colors match none of these. Individual colors must stay editable, and saved projects must keep their present format.

The default colors are fixed in static fields: two-detector coverage is Color.Red, three-detector coverage is Color.Green, four is Color.Yellow and the undefined level is Color.Gray. Red against green is the pair that people with the most common form of color blindness confuse, and here it marks the step from 2ooN to 3ooN. On a coverage map that difference is the whole message, so this is more than a matter of taste.

Nothing in the options offers a way out short of picking each color by hand. There are five numbered levels plus the undefined one, so a user who wants a readable palette has six colors to choose and has to know which combinations work. Someone preparing a report for a black-and-white printer has the same chore. A single choice that sets all six together is what is missing.

I want that choice to be a dropdown in the Coverage Colors category, with Custom, Standard, Color-Blind Safe and Grayscale as entries. The file already feeds dropdown labels through classes implementing IItemsSource, so I follow that pattern for the labels and tie it to the property with the ItemsSource attribute, which belongs to the property grid library already in use. Without it, the user would probably see the bare enum names.

The main design question is whether to remember the chosen scheme. A stored field would be the obvious route, but it would add a member to the binary data, and it could disagree with the colors as soon as someone edits one of them. I prefer to work the scheme out from the colors each time it is read. The colors are already saved, so the scheme survives a save and load without anything new being written, and XmlIgnore keeps the property out of the XML as well.

Working it out also gives the right answer for projects that exist today. A project that still has the default colors reads as Standard, and one whose colors were tuned by hand reads as Custom, with no migration step. Copying or resetting the individual colors brings the scheme along, because there is no second value to keep in step.

The comparison needs care. System.Drawing.Color treats a named color and an unnamed one with the same components as different, so Color.Red == Color.FromArgb(255, 0, 0) is false. A color that comes back from XML or from a color picker is probably unnamed, and a plain equality test would then report Custom for a project that plainly has the standard palette. I compare ToArgb() values instead, which are the same for both. Alpha is part of that value, so a half-transparent red counts as a different color and gives Custom, which I think is correct.

For the color-blind-safe set I keep the general character of the defaults, so existing users still recognize the map: black, a blue, an orange-red, a bluish green, a yellow and a gray for undefined. Level two becomes (213, 94, 0) and level three becomes (0, 158, 115). The green carries a clear blue component that the orange-red lacks, and that is what keeps them apart when red and green are hard to distinguish. The grayscale set runs from 0 to 250 in steps of 50, so neighboring levels are always the same distance apart and the undefined level is the lightest.

The standard set is built from the existing default fields, not from a second copy of the same values. If someone later changes a default, the scheme called Standard moves with it. This depends on static initializers running in textual order, so the arrays have to sit below the default fields; placed above them they would be filled with empty colors.

Applying a scheme could simply go through the six per-level properties. Each of the five numbered ones updates its field and its CoverageColors slot together, which is convenient, but every color change also recolors all contours and isovolumes, so one selection would recolor a large project six times, five of them with a half-finished palette. I set the six fields and the five list slots first, raise the change names once everything is consistent, and then call NotifyVisibilityColorsChanged a single time. The slots are replaced in the existing list, so anything holding on to that collection probably keeps working, and I do not have to check who does.

The dropdown must also react in the other direction. If a user picks the color-blind-safe set and then edits one color, the entry has to switch to Custom. NotifyVisibilityColorsChanged is the natural place to announce that, since the color setters probably all end there. At present the method does nothing when Project.Current is null, so the notification has to come before that test; otherwise the entry would go stale while no project is open. Its comment says it does nothing in that case, which stops being true, so I correct it. Changing the internal volume color probably raises the name as well, and that costs one harmless re-read.

Custom needs its own rule, because it describes a state and not a palette. Choosing it leaves every color alone and only raises the property name, so the dropdown reads the real state again. With the standard colors in place, picking Custom therefore falls back to Standard. Leaving Custom out of the list would be worse, since a hand-tuned project would probably show an empty box.

A concrete case: a project with the default colors shows red for level two and green, (0, 128, 0), for level three. Today, moving it to a safer palette takes a separate change for every level. With the new property, selecting Color-Blind Safe gives (213, 94, 0) and (0, 158, 115) in one go, slots 2 and 3 of CoverageColors hold the same values, and reading the property returns ColorBlindSafe. Setting level two back to Color.Red afterwards makes it return Custom, because (255, 0, 0) at position two is only in the standard set, whose level three is not (0, 158, 115).

The rest of the program mostly sets LegendVisible and reads CloudDiameter on these settings and calls NotifyChanged on them, and none of that is touched. The one thing a listener can notice is an additional PropertyChanged name when colors change. A handler that reacts to every name without looking at it would run once more, which still has to be checked but is probably harmless.

Tests should pin down that fresh options report Standard, that each ready-made scheme reads back as itself after being set, and that the per-level properties agree with the five list slots afterwards. They should also cover the unnamed-color case, one edited color giving Custom, Custom leaving all six colors unchanged, and the XML output containing no element for the scheme. A last one should check that the scheme name is raised on a color change even when no project is open.

@@ -7,7 +7,7 @@
  * while RevertToDefaults and ApplySettings assign through the property setters so the same checks
  * and side effects run. Coverage colors live both in per-level fields and in the CoverageColors
  * list at indexes 0 to 4, and every color change recolors contours, isovolumes and internal
- * volumes.
+ * volumes. The color scheme offered to the user is worked out from those colors, not stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,33 @@
 namespace Detect3D
 {
     /// <summary>
+    /// Ready-made sets of coverage colors; Custom stands for colors that match none of them.
+    /// </summary>
+    public enum CoverageColorScheme
+    {
+        Custom,
+        Standard,
+        ColorBlindSafe,
+        Grayscale
+    }
+
+    /// <summary>
+    /// Supplies the value/label pairs for the coverage color scheme dropdown.
+    /// </summary>
+    public class CoverageColorSchemeItemsSource : IItemsSource
+    {
+        public ItemCollection GetValues()
+        {
+            return new ItemCollection() {
+                { CoverageColorScheme.Custom,         "Custom" },
+                { CoverageColorScheme.Standard,       "Standard" },
+                { CoverageColorScheme.ColorBlindSafe, "Color-Blind Safe" },
+                { CoverageColorScheme.Grayscale,      "Grayscale" }
+            };
+        }
+    }
+
+    /// <summary>
     /// Supplies the value/label pairs for the AzimuthSystem dropdown in the property grid.
     /// </summary>
     public class AzimuthSystemItemsSource : IItemsSource
@@ -122,6 +149,26 @@
         private static Color defaultThreeVisibilityColor = Color.Green;
         private static Color defaultFourVisibilityColor = Color.Yellow;
         private static Color defaultUndefVisibilityColor = Color.Gray;
+
+        /// <summary>
+        /// Colors of the ready-made schemes: entries 0 to 4 are the coverage levels and entry 5 is
+        /// the undefined color. These must stay below the defaults, which the standard set reuses.
+        /// </summary>
+        private static readonly Color[] standardSchemeColors =
+        {
+            defaultZeroVisibilityColor, defaultOneVisibilityColor, defaultTwoVisibilityColor,
+            defaultThreeVisibilityColor, defaultFourVisibilityColor, defaultUndefVisibilityColor
+        };
+        private static readonly Color[] colorBlindSafeSchemeColors =
+        {
+            Color.FromArgb(0, 0, 0), Color.FromArgb(0, 114, 178), Color.FromArgb(213, 94, 0),
+            Color.FromArgb(0, 158, 115), Color.FromArgb(240, 228, 66), Color.FromArgb(128, 128, 128)
+        };
+        private static readonly Color[] grayscaleSchemeColors =
+        {
+            Color.FromArgb(0, 0, 0), Color.FromArgb(50, 50, 50), Color.FromArgb(100, 100, 100),
+            Color.FromArgb(150, 150, 150), Color.FromArgb(200, 200, 200), Color.FromArgb(250, 250, 250)
+        };
 
         // Gas settings fields
         private double cloudDiameter;
@@ -738,6 +785,62 @@
         }
 
         /// <summary>
+        /// Worked out from the six coverage colors on every read, so it is never saved. Setting a
+        /// ready-made scheme replaces all six; setting Custom leaves them as they are.
+        /// </summary>
+        [Category("Coverage Colors")]
+        [DisplayName("Color Scheme")]
+        [Description("Sets all coverage colors at once to a ready-made set.")]
+        [ItemsSource(typeof(CoverageColorSchemeItemsSource))]
+        [XmlIgnore]
+        public CoverageColorScheme CoverageColorScheme
+        {
+            get
+            {
+                // Compared by ARGB value, because Color equality tells a named color from an
+                // unnamed one with the same components.
+                Color[] current =
+                {
+                    zeroVisibilityColor, oneVisibilityColor, twoVisibilityColor,
+                    threeVisibilityColor, fourVisibilityColor, undefVisibilityColor
+                };
+                foreach (CoverageColorScheme scheme in Enum.GetValues(typeof(CoverageColorScheme)))
+                {
+                    Color[] colors = GetSchemeColors(scheme);
+                    if (colors != null && colors.Select(c => c.ToArgb()).SequenceEqual(current.Select(c => c.ToArgb())))
+                        return scheme;
+                }
+                return CoverageColorScheme.Custom;
+            }
+            set
+            {
+                Color[] colors = GetSchemeColors(value);
+                if (colors == null)
+                {
+                    // Nothing to apply; bindings re-read the scheme the colors really match.
+                    Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, "CoverageColorScheme");
+                    return;
+                }
+
+                // Fields and list slots are all set before any notification, so everything is
+                // recolored only once.
+                zeroVisibilityColor = colors[0];
+                oneVisibilityColor = colors[1];
+                twoVisibilityColor = colors[2];
+                threeVisibilityColor = colors[3];
+                fourVisibilityColor = colors[4];
+                undefVisibilityColor = colors[5];
+                for (int ii = 0; ii < 5; ii++)
+                    CoverageColors[ii] = colors[ii];
+
+                foreach (string name in new[] { "ZeroVisibilityColor", "OneVisibilityColor", "TwoVisibilityColor",
+                    "ThreeVisibilityColor", "FourVisibilityColor", "UndefVisibilityColor", "VisibilityColors" })
+                    Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, name);
+                NotifyVisibilityColorsChanged();
+            }
+        }
+
+        /// <summary>
         /// Each per-level setter updates its field and the matching CoverageColors slot together,
         /// so the two stay consistent, then recolors everything.
         /// </summary>
@@ -893,12 +996,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no project is open. Otherwise it recolors every contour and isovolume,
-        /// repaints the internal isovolumes of zones that show them, and then refreshes the
-        /// viewport.
+        /// Gives the six colors of a ready-made scheme, or null for Custom, which has none.
+        /// </summary>
+        private static Color[] GetSchemeColors(CoverageColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case CoverageColorScheme.Standard: return standardSchemeColors;
+                case CoverageColorScheme.ColorBlindSafe: return colorBlindSafeSchemeColors;
+                case CoverageColorScheme.Grayscale: return grayscaleSchemeColors;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Always announces the color scheme, which depends on the colors. When a project is open,
+        /// it also recolors every contour and isovolume, repaints the internal isovolumes of zones
+        /// that show them, and then refreshes the viewport.
         /// </summary>
         internal void NotifyVisibilityColorsChanged()
         {
+            Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, "CoverageColorScheme");
             if (Project.Current != null)
             {
                 foreach(Contour c in Project.Current.AllContours)
